The list tests for invoices, invoice mailing, receipts and staff invoices set the period to today and check that today's record appears. None of them checks that the record goes away under another period, so a window that ignored its dates and listed everything would still pass. We want these four tests to show that the period really filters. The record must be missing when the period is the day before or the day after, and must come back when the period is today again. A failure should say which day was wrong. The existing checks stay.

The helper Hoy reaches the window's dates control through the fechasCtrl1 field, calls its two-date Valor with DateTime.Today twice, and reads the list again. It cannot choose any other day. Every test that relies on it can therefore ask only one question: is the record there when the period is today?

That question is one-sided. In the invoice query test the check is an Assert.Contains for number 102, client CJ102 and total 102. A window that threw its dates away and listed every invoice would satisfy it just as well as a window that filters properly. The mailing test has the same gap by another route: it puts today in dateEditDesde and dateEditHasta, rereads, and looks for invoice 124. The receipts and staff invoice tests also look only for presence.

Take invoice 124, saved with today's date, and suppose today is 20 March 2026. Under the present lines the period is 20 March to 20 March and the invoice is found, so the test passes. If the window dropped both dates from its query, the list would still contain 124 and the test would still pass. Under the new lines the period then becomes 19 March to 19 March. A window that ignores its dates still shows 124, and the test fails with a text naming that day. A window that filters shows nothing for 124 on the 19th or the 21st and shows it again on the 20th.

I want the days on both sides, because each one exercises a different bound. With the period set to yesterday, only the upper bound can keep today's record out; with tomorrow, only the lower bound can. Checking just one of them would let a query with half its condition missing go through. Adjacent days are also sharper than distant ones, since an upper bound that is one day too generous shows up only next to the boundary.

An absence check has its own trap: a list that is empty because the read failed also lacks the record. I handle that in two ways. After each change of period the message log must still be empty, so a read error shown in a message box fails the test with its text. Then the round ends on today, where the record must be back. If the list had simply been emptied and never filled again, that last step would catch it. The opposite fault, a reread that does nothing, is caught on the first neighbouring day, because today's record would still be sitting in the list.

For the shape of it, I split Hoy. A new Periodo takes the two dates and does what Hoy does now, and Hoy becomes a call to it with today twice, so its callers get exactly the same behaviour. On top of that, SoloHoy goes through the offsets -1, 1 and 0, sets the period, and compares whether a matching record is listed with whether the offset is zero. I could write the loop out in each test, but four copies of the same three-step check would drift apart, and the reason for the order would have to be explained four times.

The mailing window does not fit Periodo, since its test works with two date editors instead of the dates control. The helper therefore accepts an optional way of choosing the period and falls back to Periodo when none is given. In that test I gather the two assignments and the reread into one delegate, use it for today's first check, and hand the same delegate to SoloHoy. The first check is otherwise as it was, with the same two dates and the same expectation.

The staff invoice test needs care over order. It calls DatosServicioBuscar with the invoice number and then requires the list to hold exactly one invoice. If I changed the period before that, the search would start from a different state than it does now, and I do not know whether it takes the period into account. So the new round goes after the search. That also shows that the period governs the list again once a number search has been made. Here the record is recognised by company S122, the code the search check already uses.

The receipts test identifies its row by the concept "Recibo 111", and I keep that. Its window might filter by date or by due date, which still has to be checked; the receipt is probably seeded with today in both, in which case the neighbouring days exclude it either way. For the failure text I use Assert.True with a message instead of Assert.DoesNotContain, because the latter would print the collection and leave out the day, which is the first thing one wants to know.

One limit remains. DateTime.Today is read afresh at each step, so a run that crosses midnight between saving and listing can fail. The present checks already carry that risk, and the extra rereads only lengthen the window a little. What the tests should pin down is the pair of absences and the return, for each of the four lists, with no messages along the way.

@@ -114,18 +114,42 @@
             }
         }
 
-        /// <summary>The list window's period, chosen in its dates control: today; the list is read again.</summary>
-        static void Hoy(Form _f)
+        /// <summary>The list window's period, chosen in its dates control; the list is read again.</summary>
+        static void Periodo(Form _f, DateTime _Desde, DateTime _Hasta)
         {
             // The dates control is reached through its designer field and called by reflection,
             // because its type is not referenced here.
             var fechas = Campo(_f, "fechasCtrl1");
-            // The two-DateTime overload of Valor is picked by its parameter types. From and to are
-            // both today, so the list covers a single day.
-            fechas.GetType().GetMethod("Valor", new[] { typeof(DateTime), typeof(DateTime) }).Invoke(fechas, new object[] { DateTime.Today, DateTime.Today });
+            // The two-DateTime overload of Valor is picked by its parameter types.
+            fechas.GetType().GetMethod("Valor", new[] { typeof(DateTime), typeof(DateTime) }).Invoke(fechas, new object[] { _Desde, _Hasta });
             // Reading again is what makes the new period take effect. Without it, the list still
-            // holds whatever the window loaded when it opened.
+            // holds whatever was read before.
             Releer(_f);
+        }
+
+        /// <summary>The list window's period set to today alone; the list is read again.</summary>
+        static void Hoy(Form _f)
+        {
+            Periodo(_f, DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>
+        /// A record of today must be missing from the window's "Listado" when the period is
+        /// yesterday or tomorrow, and be there when it is today. _Periodo chooses the period and
+        /// reads the list again in a window without the dates control.
+        /// </summary>
+        void SoloHoy<T>(Form _f, Func<T, bool> _Registro, Action<Form, DateTime, DateTime> _Periodo = null)
+        {
+            // Yesterday tests the period's end and tomorrow its start. Today comes last: the
+            // record coming back shows that the period, and not a failed read, had left it out.
+            foreach (var dias in new[] { -1, 1, 0 })
+            {
+                var dia = DateTime.Today.AddDays(dias);
+                (_Periodo ?? Periodo)(_f, dia, dia);
+                Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
+                bool sale = ((System.ComponentModel.BindingList<T>)Campo(_f, "Listado")).Any(_Registro);
+                Assert.True(sale == (dias == 0), "Con el periodo del " + dia.ToShortDateString() + (sale ? " sale" : " no sale"));
+            }
         }
 
         /// <summary>A dialog shown as the list window's Entrar shows it (here without waiting on it).</summary>
@@ -179,6 +203,8 @@
                 // Checks the number, the client and the total, so a row from another invoice
                 // cannot satisfy the test.
                 Assert.Contains(((System.ComponentModel.BindingList<FacturaVO>)Campo(f, "Listado")), x => x.Numero == 102 && x.ClienteCodigo == "CJ102" && x.Total == 102);
+                // The period filters: the invoice is not listed for the days around it.
+                SoloHoy<FacturaVO>(f, x => x.Numero == 102 && x.ClienteCodigo == "CJ102");
             }
         }
 
@@ -690,6 +716,8 @@
                 // Single with no predicate requires the list to hold exactly one invoice after the
                 // search.
                 Assert.Equal("S122", Assert.Single(((System.ComponentModel.BindingList<PersonaFacturaVO>)Campo(f, "Listado"))).SociedadCodigo);
+                // After the number search, the period governs the list again.
+                SoloHoy<PersonaFacturaVO>(f, x => x.SociedadCodigo == "S122");
             }
         }
 
@@ -737,6 +765,8 @@
                 var r = Assert.Single(((System.ComponentModel.BindingList<ReciboVO>)Campo(f, "Listado")), x => x.Concepto == "Recibo 111");
                 Assert.Equal("Cliente 111", r.RazonSocial);
                 Assert.Equal("Pago 111", r.PagoFormaNombre);
+                // The period filters: the receipt is not listed for the days around it.
+                SoloHoy<ReciboVO>(f, x => x.Concepto == "Recibo 111");
 
             }
         }
@@ -787,13 +817,20 @@
             Assert.True(new FacturasBLL().Grabar(new FacturaVO { Tipo = FacturaTipoEn.VENTA, Numero = 124, SociedadCodigo = "S1", ClienteCodigo = "CJ124", Fecha = DateTime.Today, Total = 124 }).Ok);
             using (var f = Abrir(new FacturasCorreosForm2()))
             {
-                ((DevExpress.XtraEditors.DateEdit)Editor(f, "dateEditDesde")).DateTime = DateTime.Today;
-                ((DevExpress.XtraEditors.DateEdit)Editor(f, "dateEditHasta")).DateTime = DateTime.Today;
-                // The default "Datos" method reads the list with the new dates.
-                Releer(f);
+                // The period is chosen here in two date editors, not in the dates control.
+                Action<Form, DateTime, DateTime> fechas = (v, desde, hasta) =>
+                {
+                    ((DevExpress.XtraEditors.DateEdit)Editor(v, "dateEditDesde")).DateTime = desde;
+                    ((DevExpress.XtraEditors.DateEdit)Editor(v, "dateEditHasta")).DateTime = hasta;
+                    // The default "Datos" method reads the list with the new dates.
+                    Releer(v);
+                };
+                fechas(f, DateTime.Today, DateTime.Today);
                 Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
                 // Invoice 124 must be listed for its client.
                 Assert.Contains(((System.ComponentModel.BindingList<FacturaVO>)Campo(f, "Listado")), x => x.Numero == 124 && x.ClienteCodigo == "CJ124");
+                // The dates filter: the invoice is not listed for the days around it.
+                SoloHoy<FacturaVO>(f, x => x.Numero == 124 && x.ClienteCodigo == "CJ124", fechas);
             }
         }
 
